When a row is added while the symbol dialog is open and the list already fills the panel, the new row is placed below the visible area. The user has to scroll to find it. Moving a row already brings it into view; adding a row should do the same.

Adding a row puts the new VectorAliasEditor in basepanel, and basepanel_ControlAdded places it directly under the last row. AddImpl then just returns editor.Index. Nothing touches the panel's scroll position. With 32-pixel rows in a 318-high panel that is not scrolled, the twelfth row lands at top 352, which is wholly outside the view. MoveToImpl already handles the same situation: after restacking, it checks whether the moved row starts above the panel or its bottom reaches the panel height, and if so it sets AutoScrollPosition to the row's offset.

I will pull that check out of MoveToImpl into a small private ScrollIntoView(Control) helper next to AddImpl. MoveToImpl will call it where the inline block used to be, and AddImpl will call it after the row is added to the panel. The logic and its comment about AutoScrollPosition reading negative but being set as a positive offset move over unchanged. MoveToImpl therefore scrolls exactly as before. Copying the block into AddImpl would work too, but the two copies would drift apart. Focusing the new row is a separate concern that the controller probably handles, so I leave focus alone.

One case needs care. The controller probably fills the dialog with the existing aliases before showing it. Scrolling on every add would then leave the dialog opened at the bottom of the list. So AddImpl scrolls only when the form is Visible, and rows loaded beforehand leave the list at the top as they do today. The first row always sits at top 0, and with a panel 318 high its bottom of 32 does not trigger a scroll. Exceptions for a null or wrong-typed proxy and the returned index stay the same.

For the example, today the twelfth row stays at 352 while the scroll offset stays 0. With the new code, 352 + 32 >= 318, so the requested offset is 352 - 0 = 352. WinForms probably clamps that to the panel's maximum scroll, which brings the row to the bottom edge. A test should show the dialog, add enough rows to overflow the panel, and check that the last row's bounds lie within the panel. It should also check that rows added before showing leave AutoScrollPosition.Y at 0.

@@ -173,7 +173,31 @@
 			editor.Item_Clicked += new ParamEditEventHandler(newEditor_Item_Clicked);
 
 			GetEditorCollection().Add(editor);
+
+			// Rows added while the dialog is showing are scrolled into view; rows loaded before
+			// it is shown leave the list at the top.
+			if(Visible)
+			{
+				ScrollIntoView(editor);
+			}
 			return editor.Index;
+		}
+
+		/// <summary>
+		/// The panel scrolls only if control starts above the visible area or its bottom reaches
+		/// the panel height.
+		/// </summary>
+		void ScrollIntoView(Control control)
+		{
+			int y = control.Location.Y;
+
+			if( ( y < 0 ) || ( y + control.Height >= basepanel.Bounds.Height ) )
+			{
+				Point position = basepanel.AutoScrollPosition;
+				position.Y = y - position.Y;	// AutoScrollPosition reads negative and is set as a positive offset
+
+				basepanel.AutoScrollPosition = position;
+			}
 		}
 
 		public void Remove(IParamEditorUI target)
@@ -228,17 +252,7 @@
 					+ GetEditorCollection()[tmpindex-1].Height;
 			}
 
-			int y = control.Location.Y;
-
-			// The panel scrolls only if the moved row starts above the visible area or its bottom
-			// reaches the panel height.
-			if( ( y < 0 ) || ( y + control.Height >= basepanel.Bounds.Height ) )
-			{
-				Point position = basepanel.AutoScrollPosition;
-				position.Y = y - position.Y;	// AutoScrollPosition reads negative and is set as a positive offset
-
-				basepanel.AutoScrollPosition = position;
-			}
+			ScrollIntoView(control);
 
 			// Tab order is renumbered to follow the new visual order.
 			for(int tmpindex = 0; tmpindex < GetEditorCollection().Count; tmpindex ++)
